The eligible-appointment notification test claims to follow the notification from the filter to the client lookup, but it asks the server for the client before it checks the filter. It also only ever tries a notification that should be accepted, with the spayed-or-neutered flag set, so a filter that accepts everything or a flag that always reads true would go unnoticed. The test should settle the filter before the lookup, show that another notification type is refused, and cover the flag both set and unset.

The test builds one notification, reads its data, awaits GetPatientAsync with the person id from that data, and only then asserts that CheckFilter accepts the notification for the controller's private handler. The header comment describes the flow the other way round: filter first, then the client lookup it leads to. So the logic of the test contradicts the story it tells. If the filter refused the notification, the test would still send the request, and anything going wrong in the lookup would surface before the filter was even consulted.

The second fault is that both boolean checks look at one side only. Assert.True on CheckFilter is satisfied by a filter that compares the type properly and equally by one that lets everything through. Assert.True on IsSpayedOrNeutered is satisfied by a property that reads the payload and equally by one that always answers true. The single payload carries the eligible type and a flag of true, so neither difference can show up.

Two inputs make this concrete. Suppose CheckFilter returned true for any notification. Today the only input is the eligible type, the result is true and the assertion holds. With a second notification of type AnotherNotification carrying the same data, the result would again be true, and an Assert.False on it fails, which is what I want. Likewise, suppose the flag always read true. Today the payload says true and the check passes; with a payload that says false, the reading is still true and the new Assert.False fails. With a correct filter and a correct reading, the results are true and false respectively in each pair, and all the assertions hold.

The refused notification has to differ from the accepted one in its type alone. If its data differed as well, a refusal could be put down to the data, and the check would say less than it seems to. That is why I want one small helper that takes the type and the flag and keeps the notification id 6, the person p-3 and the pet name fixed, instead of three long escaped JSON literals in which a stray difference would be hard to spot. The notification with the flag unset should also be accepted by the filter, since its type is still the eligible one.

I considered turning the method into a theory with the flag as a parameter. That would repeat the composition, the registrations and the sign-in for every row, although only the payload varies, and the request checks would run twice for no gain. Keeping one fact with three notifications leaves that setup alone and keeps the whole flow readable in one place.

For the order, the filter assertions move to just after the handler is fetched, ahead of reading the data and awaiting the client. I also assert there that the person id reads as p-3. The later check on client.Data.Id compares against the canned reply, so it speaks for the response and not directly for the payload; checking the id before it is used makes a misread payload fail at its cause. The existing flag check stays after the lookup, joined by its counterpart for the unset flag. The checks on the client id and the bearer token keep their place and meaning.

One assumption still has to be checked: that the notification's Type is held as plain text, so that a type unknown to the program deserializes and is then refused by the filter. That is probably so, given that the eligible type belongs to a plugin while Notification is a shared model. The header comment needs to change along with the test, because it should now mention the refused type and both states of the flag.

@@ -1,7 +1,9 @@
 /*
  * Follows one plugin's eligible-appointment notification from filter to client lookup. The
- * notification has to pass the filter on the controller's private handler, and its data has to
- * read through IMeldaniaData. The client request it leads to must reach the fake server with the
+ * notification has to pass the filter on the controller's private handler before the client is
+ * asked for, and a notification of another type has to be refused. The eligible one's data has to
+ * read through IMeldaniaData, with the spayed-or-neutered flag as the payload has it, set or not.
+ * The client request it leads to must reach the fake server with the
  * signed-in token and pets included. The test also checks the plugin's notification position and
  * the one setting its settings control lists.
  */
@@ -23,6 +25,16 @@
 {
     public class MeldaniaTests
     {
+        // Builds a notification from its JSON. Only the type and the flag vary; the person and the
+        // pet are always the same.
+        private static Notification Received(string type, bool spayedOrNeutered)
+        {
+            return JsonConvert.DeserializeObject<Notification>(
+                "{\"Type\":\"" + type + "\",\"NotificationId\":6,\"Data\":{"
+                + "\"PersonId\":\"p-3\",\"PetName\":\"Rex\","
+                + "\"IsSpayedOrNeutered\":" + (spayedOrNeutered ? "true" : "false") + "}}");
+        }
+
         [Fact]
         public async Task AnEligibleAppointmentNotificationReachesTheControllerAndItsClickAsksForTheClient()
         {
@@ -35,16 +47,26 @@
                 Seam.Register<CorePlugin>(new IApi[] { new AmProviderServicesApi().At(server) });
                 Seam.Register<MeldaniaPlugin>(new IApi[0], new IController[] { MeldaniaController.Instance });
                 Seam.SignIn("t-9");
-                var notification = JsonConvert.DeserializeObject<Notification>("{\"Type\":\"MeldaniaEligibleAppointmentNotification\",\"NotificationId\":6,\"Data\":{\"PersonId\":\"p-3\",\"PetName\":\"Rex\",\"IsSpayedOrNeutered\":true}}");
+                var notification = Received("MeldaniaEligibleAppointmentNotification", true);
+                var flagUnset = Received("MeldaniaEligibleAppointmentNotification", false);
+                // The same data under another type, so only the type can get it refused.
+                var otherType = Received("AnotherNotification", true);
                 // The handler is private, so it is fetched by reflection for CheckFilter below.
                 var handler = typeof(MeldaniaController).GetMethod("NotificationEvent_MessageReceived", BindingFlags.Instance | BindingFlags.NonPublic);
 
+                // A refused notification must not lead to a lookup, so the filter is settled first.
+                Assert.True(NotificationEventFilterAttribute.CheckFilter(handler, notification));
+                Assert.True(NotificationEventFilterAttribute.CheckFilter(handler, flagUnset));
+                Assert.False(NotificationEventFilterAttribute.CheckFilter(handler, otherType));
+
                 var message = notification.GetDataAs<IMeldaniaData>();
+                Assert.Equal("p-3", message.PersonId);
                 // Passing true is expected to add includePets=true to the client request's query.
                 var client = await Seam.App.GetApi<AmProviderServicesApi>().GetPatientAsync(message.PersonId, true);
 
-                Assert.True(NotificationEventFilterAttribute.CheckFilter(handler, notification));
+                // The flag has to follow the payload both ways.
                 Assert.True(message.IsSpayedOrNeutered);
+                Assert.False(flagUnset.GetDataAs<IMeldaniaData>().IsSpayedOrNeutered);
                 Assert.Equal("p-3", client.Data.Id);
                 var request = server.Last("clients/p-3");
                 Assert.Equal("Bearer t-9", request.Authorization);
